Dictated text is glued straight onto the end of the note. Dictating "valve leaking" after typing "check pump" gives "check pumpvalve leaking". Each dictation should start as a separate word. Typing afterwards should continue after the dictated text, not at the start of the note.

When the Speak activity returns Result.Ok for VoiceRequestCode, OnActivityResult takes the first entry of the returned list and runs `txtNota.Text += matches[0]`. Speech results carry no leading space. So any note that already has text runs straight into the new words. This shows up every time the user types a bit that does not end in whitespace and then dictates, or dictates twice in a row. Assigning Text also typically leaves the cursor at the start of the field, so the next keystroke lands in front of everything. The user then has to fix both by hand before pressing OK, which submits the note exactly as it stands.

I want the fix in one small private method next to ChangeText, since the two sit naturally side by side: ChangeText replaces the note from a SelectionDialog pick, and the new method appends dictation. I could add the space inline in OnActivityResult, but then the whitespace rule, the empty-result check and the cursor move would crowd a method that also handles request codes. I will not add the space unconditionally either, because that would double it after a note that already ends in a space or newline.

The rule is to add one space only when the current note is non-empty and its last character is not whitespace. An empty or whitespace-only dictation result is ignored through TextParser.HasText, so it cannot leave a dangling space. The dictated text is trimmed. After setting Text, the cursor moves to the end with SetSelection. The comment in OnActivityResult says the entry is appended; I'll update it to say it is appended as a separate word.

Examples: note "check pump" with dictation "valve leaking" gives "check pumpvalve leaking" today and "check pump valve leaking" after the fix. An empty note with the same dictation gives "valve leaking" in both cases. A note "ends. " gets no extra space. A test should pin down these three cases, plus a blank dictation leaving the note unchanged and the selection sitting at Text.Length.

@@ -198,6 +198,28 @@
         txtNota.Text = txt;
     }
 
+    /// <summary>
+    /// Appends dictated text to the note as a separate word and moves the cursor after it.
+    /// </summary>
+    private void AppendDictation(EditText txtNota, string dictated)
+    {
+        if (!TextParser.HasText(dictated))
+        {
+            return;
+        }
+
+        string current = txtNota.Text ?? "";
+
+        // One space is added only when the note does not already end with whitespace.
+        if (current.Length > 0 && !char.IsWhiteSpace(current[current.Length - 1]))
+        {
+            current += " ";
+        }
+
+        txtNota.Text = current + dictated.Trim();
+        txtNota.SetSelection(txtNota.Text.Length);
+    }
+
     private void BtnSpeak_Click(object sender, EventArgs e)
     {
         Intent ISpeech = new Intent(StringResources.Lookup(3435));
@@ -226,14 +248,14 @@
         EditText txtNota = layout.FindViewById<EditText>(Resource.Id.SWRapportino_Etx);
 
         // Only a Result.Ok for VoiceRequestCode is used, and the first returned entry is appended
-        // to the note.
+        // to the note as a separate word.
         if (requestCode == VoiceRequestCode && resultCode == Result.Ok)
         {
             IList<string> matches = data.GetStringArrayListExtra(StringResources.Lookup(1048));
 
             if (matches.Count != 0)
             {
-                txtNota.Text += matches[0];
+                AppendDictation(txtNota, matches[0]);
             }
         }
     }
